The two list commands can only grow their choices. A recent list gains entries through selection or `AddItems`, and a selected-item list has no proper way to be filled at all. Nothing can drop a stale entry, empty a list, replace a list, or lower the cap right away. Callers who change the list themselves leave the selection stale. The recent list's selection can point at an entry that is gone, and `selectedIndex` can point at the wrong position. Both list commands should support these edits and keep their selection consistent after every change.

Today `PairedMenuCommands` holds its choices in the internal `history` list and hands that list to the shell from the secondary command as a variant array of strings. The two subclasses treat the list very differently. `RecentItemsCommand` rebuilds it whenever a value arrives through `InValue` or through `AddItems`. It moves the value to the front, removes earlier copies and trims to `maxItems`. `SelectedItemCommand` never writes to `history` at all. It only looks up the position of the selected value there and stores it in `selectedIndex`. So whoever fills a selected-item list has to assign or mutate the internal field directly, and nothing updates `selectedIndex` afterwards.

That gap is the real weakness. Suppose a selected-item list holds `[x,y,z]` and `y` is selected, so `selectedIndex` is 1. A caller then replaces the list with `[y,z]`. The index stays 1 and now points at `z`, even though the selected value is still `y`. The position is only recomputed when the shell next sends an `InValue`. On the recent side, suppose the history is `[c,a,b]` with `c` selected and a caller removes `c` by hand. The primary command still reports `c` as the current value while the drop-down no longer lists it, and `OnRecentChanged` never runs.

The cap has the same problem in a smaller form. `maxItems` is a plain public field, and the trimming code runs only inside `OnPrimaryInvoked` and `AddItems`. If the history holds 16 entries and someone sets `maxItems` to 4, the list keeps all 16 until the next selection.

I want the editing operations to live next to the data. Removing an entry and clearing the list mean the same thing for both subclasses, so those go on the base class as `RemoveItem` and `ClearItems`. The only part that differs is what happens to the selection when the selected entry disappears. The base class leaves that decision to a virtual hook, `OnSelectedItemRemoved`. It also gets a second hook, `OnItemsChanged`, which runs whenever this class changes the choices. By default both hooks do nothing. For reading the list, `ItemCount` and `Items` are enough, and `Items` returns a copy so that readers cannot edit the list behind the class's back.

I considered making the hooks abstract, like `OnPrimaryInvoked`. That would break any other subclass of `PairedMenuCommands` elsewhere in the program. Virtual no-ops are the safer choice. I also keep the `history` field as it is, because code elsewhere may still use it directly. The new methods simply become the supported way to edit the list.

`SelectedItemCommand` overrides `OnItemsChanged` to look up `selectedIndex` again, using the same `FindIndex(IsFileCurrent)` lookup that the `InValue` path already uses. It does not override `OnSelectedItemRemoved`. A selected-item command already accepts a free-form string through `InValue` that may not be among the choices, and it records -1 in that case. Keeping the selected value with index -1 after it is removed matches that existing behaviour. The command also gets `SetItems`, which replaces the whole list in the given order and skips repeated and null entries, so the variant array never carries duplicates. It also gets `SelectIndex`, which picks a choice by position and returns false, without touching anything, when the index is out of range. For the `[x,y,z]` example, `SetItems` with `[y,z]` now leaves `selectedValue` as `y` and sets `selectedIndex` to 0.

`RecentItemsCommand` overrides `OnSelectedItemRemoved` so that the newest remaining entry takes over the selection, or the selection becomes null if nothing is left. It calls `OnRecentChanged` exactly when the value changed, which keeps that hook's promise of running only on real changes. For `[c,a,b]` with `c` selected, `RemoveItem("c")` leaves `[a,b]`, selects `a` and calls `OnRecentChanged` once. `RemoveItem("a")` on the same list leaves `[c,b]` and returns true, and the selection stays `c`. `ClearItems` empties the list, and because `c` was in it, the selection becomes null with one notification.

The order of the two hook calls in `RemoveItem` matters. `OnItemsChanged` runs first and `OnSelectedItemRemoved` second. For the selected-item command this means the index is already -1 when the selection hook runs. For the recent command it means `history[0]` already reflects the list after removal. `ClearItems` treats the selection as removed only if it was actually in the list. That matches `RemoveItem`, which only reaches the hook when something was removed and the removed value equals the selection.

For the cap I add `SetMaxItems`. It rejects values below 1 with `ArgumentOutOfRangeException`, stores the new value in `maxItems` and trims at once. The lower bound protects the selection: in a recent list the selection sits at position 0 after every selection or `AddItems`. With a cap of 0, the existing `RemoveRange(maxItems, ...)` would wipe the entire list while `selectedValue` still named an entry. The two identical trimming lines collapse into a private `TrimToMaxItems` that reports whether it dropped anything. The observable behaviour of `OnPrimaryInvoked` and `AddItems` stays exactly as before: same move-to-front, same trim, same `OnRecentChanged` condition. With 16 entries, `SetMaxItems(4)` leaves 4 immediately. Assigning the field directly still works as it does today.

Both existing paths in `RecentItemsCommand` now also call `OnItemsChanged`, so that the hook's description holds. `OnPrimaryInvoked` calls it whenever a value arrives, since the list is rebuilt every time. `AddItems` calls it when it was given entries or when trimming dropped something. An empty `newlist` with nothing to trim is the one case where the list is untouched. Nothing overrides that hook on this class today, so existing subclasses see no difference.

`CommandGroup` keeps its list command protected, so whoever owns a group has no way to fill its choices. A small `SetChoices` method forwards to `SetItems`, which lets a group's drop-down be populated without reaching into the field.

Edge cases deserve attention. `RemoveItem` on a value that is not present returns false and fires neither hook. `SetItems` with an empty sequence empties the list and sets the index to -1. `SelectIndex` does not raise `Selected`, because that event is the refresh hook that runs before the current value goes out through `OutValue`, not a change notification. The file header gets a sentence about the new editing abilities so that its summary stays accurate.

Tests should pin down several things. For a recent list of `[c,a,b]`, removing `c` yields `[a,b]` with `a` selected and a single `OnRecentChanged` call. Clearing yields a null selection. `SetMaxItems(2)` on three entries keeps the two newest, and `SetMaxItems(0)` throws. For a selected-item list, `SetItems` with duplicates keeps first occurrences in order and recomputes `selectedIndex`, and it reports -1 when the selection is no longer listed. `SelectIndex` with a negative or too-large index returns false and leaves both `selectedValue` and `selectedIndex` unchanged. A regression test should also confirm that selecting `c` in `[a,b,c]` through `InValue` still gives `[c,a,b]`.

@@ -7,6 +7,10 @@
  * other returns the list of choices. `RecentItemsCommand` keeps that list as a most-recent-first
  * history capped at `maxItems`. `CommandGroup` registers a selected-item pair together with a
  * toggle command.
+ *
+ * Both list commands let their choices be edited after creation: entries can be removed or the
+ * list cleared, a selected-item list can be replaced as a whole, and a recent list can have its
+ * cap lowered at once. The selection is kept consistent with the choices after each edit.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +197,17 @@
     /// Holds the choices returned by the secondary command, in display order.
     /// </summary>
     internal List<string> history = new List<string>();
+
+    /// <summary>
+    /// The number of choices the secondary command currently returns.
+    /// </summary>
+    public int ItemCount => history.Count;
+
+    /// <summary>
+    /// A copy of the choices in display order; changing it does not affect the commands.
+    /// </summary>
+    public string[] Items => history.ToArray();
+
     public PairedMenuCommands(ObraVik.VSPackage.ObraVikPackageCommon package, InputCode listmenucommand, InputCode contextmenucommand)
     {
         this.package = package;
@@ -218,6 +233,41 @@
         menuService.AddCommand(primaryCommand);
         menuService.AddCommand(secondaryCommand);
     }
+
+    /// <summary>
+    /// Removes every copy of `item` from the choices and returns whether any was found. When the
+    /// removed entry was the selection, `OnSelectedItemRemoved` decides what is selected next.
+    /// </summary>
+    internal bool RemoveItem(string item)
+    {
+        if (history.RemoveAll(s => s == item) == 0) return false;
+        OnItemsChanged();
+        if (selectedValue == item) OnSelectedItemRemoved();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the choices. A selection that was among them is treated like a removed entry.
+    /// </summary>
+    internal void ClearItems()
+    {
+        if (history.Count == 0) return;
+        bool hadSelection = history.Contains(selectedValue);
+        history.Clear();
+        OnItemsChanged();
+        if (hadSelection) OnSelectedItemRemoved();
+    }
+
+    /// <summary>
+    /// Called after this class changes the choices, before any selection hook runs.
+    /// </summary>
+    protected virtual void OnItemsChanged() { }
+
+    /// <summary>
+    /// Called after the selected entry is removed from the choices. By default the selected value
+    /// stays as it was, as it does after a free-form string from the primary command.
+    /// </summary>
+    protected virtual void OnSelectedItemRemoved() { }
 }
 
 class SelectedItemCommand : PairedMenuCommands
@@ -228,6 +278,33 @@
         : base(package, listmenucommand, contextcommand) { }
 
     /// <summary>
+    /// Replaces the choices with `items` in their given order, skipping null and repeated entries.
+    /// The selected value stays; its position is looked up again and is -1 when it is no longer
+    /// among the choices.
+    /// </summary>
+    internal void SetItems(IEnumerable<string> items)
+    {
+        history.Clear();
+        foreach (string item in items)
+        {
+            if (item != null && !history.Contains(item)) history.Add(item);
+        }
+        OnItemsChanged();
+    }
+
+    /// <summary>
+    /// Selects the choice at `index` and returns true, or returns false and leaves the selection
+    /// alone when `index` is outside the choices.
+    /// </summary>
+    internal bool SelectIndex(int index)
+    {
+        if (index < 0 || index >= history.Count) return false;
+        selectedValue = history[index];
+        selectedIndex = index;
+        return true;
+    }
+
+    /// <summary>
     /// A non-null `InValue` sets the selection and finds its position in the history (-1 if
     /// absent). Otherwise a non-zero `OutValue` asks for the current value, and `Selected` fires
     /// first so handlers can update it before it is marshalled.
@@ -271,6 +348,14 @@
     bool IsFileCurrent(string filename)
     {
         return selectedValue == filename;
+    }
+
+    /// <summary>
+    /// Keeps `selectedIndex` pointing at the selected value after the choices change.
+    /// </summary>
+    protected override void OnItemsChanged()
+    {
+        selectedIndex = history.FindIndex(new Predicate<string>(IsFileCurrent));
     }
 }
 
@@ -281,6 +366,28 @@
         : base(package, listmenucommand, contextmenucommand) { }
 
     /// <summary>
+    /// Changes the cap and drops the oldest entries at once, whereas assigning `maxItems` directly
+    /// only takes effect at the next selection. The cap must be at least 1 so that the selection,
+    /// which is the first entry, survives trimming.
+    /// </summary>
+    internal void SetMaxItems(int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        maxItems = count;
+        if (TrimToMaxItems()) OnItemsChanged();
+    }
+
+    /// <summary>
+    /// Drops entries past `maxItems` and returns whether any were dropped.
+    /// </summary>
+    bool TrimToMaxItems()
+    {
+        if (history.Count <= maxItems) return false;
+        history.RemoveRange(maxItems, history.Count - maxItems);
+        return true;
+    }
+
+    /// <summary>
     /// Selecting a value moves it to the front, e.g. `[a,b,c]` with `c` gives `[c,a,b]`. The list
     /// is then trimmed to `maxItems`, and `OnRecentChanged` runs only when the value actually
     /// changed.
@@ -299,7 +406,8 @@
                 selectedValue = newValue;
                 if (history.Contains(SelectedValue)) history.RemoveAll(IsFileCurrent);
                 history.Insert(0, SelectedValue);
-                if (history.Count > maxItems) history.RemoveRange(maxItems, history.Count - maxItems);
+                TrimToMaxItems();
+                OnItemsChanged();
                 if (isCurrentChanged) OnRecentChanged();
             }
             else if (vOut != IntPtr.Zero)
@@ -334,7 +442,8 @@
             history.Insert(0, newlist[i]);
         }
 
-        if (history.Count > maxItems) history.RemoveRange(maxItems, history.Count - maxItems);
+        bool trimmed = TrimToMaxItems();
+        if (newlist.Length > 0 || trimmed) OnItemsChanged();
 
         // The newest entry becomes the selection; an empty history leaves the selection as it was.
         if (history.Count > 0)
@@ -351,6 +460,18 @@
     protected virtual void OnRecentChanged()
     {
 
+    }
+
+    /// <summary>
+    /// The newest remaining entry takes over the selection, or the selection becomes null when no
+    /// entries are left. `OnRecentChanged` runs as it does for any other change of selection.
+    /// </summary>
+    protected override void OnSelectedItemRemoved()
+    {
+        string next = history.Count > 0 ? history[0] : null;
+        bool isCurrentChanged = selectedValue != next;
+        selectedValue = next;
+        if (isCurrentChanged) OnRecentChanged();
     }
 
     bool IsFileCurrent(string filename)
@@ -377,4 +498,13 @@
         listCommand.RegisterCommands(menuService);
         menuService.AddCommand(toggleCommand);
     }
+
+    /// <summary>
+    /// Replaces the choices of the list pair, keeping its selection as `SelectedItemCommand.SetItems`
+    /// describes.
+    /// </summary>
+    internal void SetChoices(IEnumerable<string> items)
+    {
+        listCommand.SetItems(items);
+    }
 }
